A dial in flight is a blind spot for a terminal session. If the device wakes while one is hanging, the wake does nothing until that dial gives in by itself, and a dial that never answers holds the session at connecting for good. A window resized during a dial is taken as already told, though the computer was asked with the old size. A wake should start a fresh dial at once without counting as a failure. An unanswered dial should be given up after a settable limit, 30 seconds by default, counted as a failure and noted in the trace. The shell should get the window's real size.

The run loop reads the window size, builds the query and then awaits `_dial` with nothing but the run's own token. While that await is pending, only `Stop` can reach it, and then only if the dialler honours the token. Everything else that happens meanwhile is either latched for later or lost, and that is the root of all three symptoms.

Take the wake first. `CameBack` sets `_dialNow` under the lock, reads `_socket` and closes it if there is one. During a dial there is none, because the socket is stored only after the dial returns. So a device that comes back after ten minutes with a dial stuck on a dead route sets a flag, closes nothing, and goes on waiting for the stuck dial. The only reader of the flag is `PauseAsync`, which cannot run until the dial has finished.

The flag then outlives its purpose. If that dial does succeed, `_dialNow` is still true, and the next drop, perhaps an hour later, skips its pause because of a wake long since dealt with. It does little harm, but it shows that a boolean read by one method is the wrong shape for an event that matters in several states.

The hang itself is the second gap. The silence limit is described as applying while a socket is open, and the watcher needs a socket to watch. Before one exists nothing bounds the wait. A dial that neither succeeds nor fails never reaches whatever the loop does about failures, so a screen that ought eventually to say the computer cannot be reached probably says connecting for ever.

The third is quieter. The query is built from `size`, taken before the dial, but once the socket arrives the code sets `_sentSize = _size`, which is the size at that later moment. Say the window is 80 by 24 when the dial starts and 120 by 40 when it answers. The computer was asked with 80 by 24, yet `_sentSize` becomes 120 by 40. The later size check most likely compares the two, finds them equal and sends nothing, so the shell keeps wrapping at 80. The comment above that block promises the opposite.

I want the wake to be something that can be awaited. A `TaskCompletionSource` fits: `CameBack` completes it, and both the dial and the pause race against its task. A `CancellationTokenSource` would also do, but cancelling one runs its callbacks on the calling thread, and I want to signal while holding `_lock` so that reading `_socket` and recording the wake are one step. With `RunContinuationsAsynchronously`, completing the source under the lock runs none of the loop's code there.

The dial moves into a method of its own, `DialAsync`. Under the lock it replaces a completed wake with a fresh one, since starting to dial is exactly what an earlier wake asked for, and it records the size the query is about to carry as `_sentSize`. It then races the dial, the wake and a timer. In the resize example `_sentSize` is now 80 by 24 while `_size` moves on to 120 by 40, so the difference survives for the later check to find.

When the wake wins, `DialAsync` returns null and the loop continues straight into another dial. I do not treat that as a failure: nothing was learned about the computer, and someone who opens the lid several times should not use up attempts by doing so. When the timer wins it throws a `TimeoutException`, which should go the way of any other failed dial, through the loop's general handler to the count and the pause. It also writes one trace line, since otherwise a timed-out dial would look like any other failure in the log.

A wake can also land after the dial has answered but before the socket is stored. `CameBack` finds `_socket` null then, so it closes nothing. The loop therefore checks the wake in the same lock block that stores the socket, and closes the new one and dials again if a wake has come in. Only `DialAsync` replaces the source, so a completed task at that point can only mean a wake since this dial began.

Giving up on a dial does not guarantee that it stops. It gets a cancelled token, but a dialler may ignore it or lose the race and hand back a live socket a moment later. That socket would belong to nobody and might hold a place at the computer. `CloseLateAsync` waits on the abandoned task, closes whatever it yields and swallows its failure, which nobody is waiting for. It is attached before the cancel, so an exception thrown by a cancellation callback cannot leave the task unattended.

The attempt's token is linked to the run's and separate from the timer's. When a dial succeeds I cancel only the timer, so a socket that happened to keep the dial's token is not torn down by the tidying. `Stop` benefits as well: cancelling the run ends the timer's delay, which ends the race even when the dialler ignores its token, and the late socket is closed like any other.

With an awaitable wake, `PauseAsync` no longer needs its loop of slices of up to 250 milliseconds. It waits for the wake or the delay, whichever comes first, and a cancelled delay simply ends the wait, as `WhenAny` does not throw for it. I keep an early return for a delay of zero or less: today such a delay falls straight through, while `Task.Delay` would reject most negative values. The pause does not clear the wake; the dial that follows does.

The limit is a static property beside `QuietLimit`, in the same form, so a test can shorten it. I considered reusing `QuietLimit`, but its meaning is tied to an open socket, and anyone tuning one should not move the other. Thirty seconds is deliberately generous: a slow dial that works today within that time still works, and one that takes longer is now abandoned, which is the one behaviour a caller could trip over. The pages that use this class go through `Start`, `Resize`, `Send`, `Stop` and the events, and none of those signatures change.

Tests should use a fake dialler whose tasks the test completes by hand. One leaves the first dial pending, calls `CameBack` with a minute away, and expects a second dial promptly with `Failures` still 0; completing the first dial afterwards must close its socket. Another sets a short `DialLimit` and expects `Failures` to reach 1. A third resizes from 80 by 24 to 120 by 40 mid-dial and expects a resize frame once the computer says it is ready. The last wakes during a long pause and checks that the next drop waits out its pause in full.

@@ -12,7 +12,8 @@
 /// No timer drives it. It says nothing until it is sent something, a shell exits, the
 /// computer says nothing for [QuietLimit] while it is open, or the network drops. A
 /// shell that prints nothing and has nothing asked of it for the whole limit is taken
-/// to be gone, and the socket is dialled fresh.
+/// to be gone, and the socket is dialled fresh. A dial that gets no answer at all is
+/// given up after [DialLimit], and counts as one that failed.
 public sealed class TerminalConnection
 {
     /// Opens a socket to the computer, asking with the given query.
@@ -26,6 +27,11 @@
     /// [CameBack], when the device wakes.
     public static TimeSpan QuietLimit { get; set; } = TimeSpan.FromSeconds(45);
 
+    /// How long one dial may go unanswered before it is given up and counted as a
+    /// failure. [QuietLimit] cannot stand in for it, there being no socket yet to be
+    /// silent.
+    public static TimeSpan DialLimit { get; set; } = TimeSpan.FromSeconds(30);
+
     /// After this many failures running, the screen says the computer cannot be
     /// reached rather than going on saying that it is connecting.
     public static int GiveUpAfter { get; set; } = 8;
@@ -63,7 +69,14 @@
     private readonly List<byte> _waiting = new();
     public const int MaxWaiting = 1 << 16;
 
-    private volatile bool _dialNow;
+    /// Completed when the device wakes, and replaced by the next dial to start, that
+    /// being what a wake asks for. Read, completed and replaced under [_lock].
+    private TaskCompletionSource _wake = NewWake();
+
+    // Continuations run elsewhere, so completing one under the lock runs none of the loop there.
+    private static TaskCompletionSource NewWake() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private volatile bool _closed;
     private DateTime _heard = DateTime.UtcNow;
 
@@ -185,8 +198,10 @@
 
     /// The device opened this session again after setting it down, having been away
     /// for [away]. A connection that was already shown ending or stopping is left
-    /// where it is. For one still going, the pause between dials is ended early: a
-    /// wake is the time it is least reasonable to make anyone wait out a backoff.
+    /// where it is. For one still going, the pause between dials is ended early, and a
+    /// dial still waiting for its answer is dropped for a fresh one: a wake is the time
+    /// it is least reasonable to make anyone wait out a backoff, or a call placed on a
+    /// network that has since gone.
     public void CameBack(TimeSpan away)
     {
         // A gap of five seconds or less is treated as no gap.
@@ -195,8 +210,9 @@
         lock (_lock)
         {
             if (_phase is Phase.Ended or Phase.Stopped) return;
-            // Read and cleared by PauseAsync, which ends the current or next backoff at once.
-            _dialNow = true;
+            // Ends the current dial or backoff at once, or the backoff that follows the close
+            // below. The next dial to start takes it as answered.
+            _wake.TrySetResult();
             socket = _socket;
         }
         // A connection that still has a socket open can have died while the radio
@@ -233,24 +249,22 @@
             ITerminalSocket? opened = null;
             try
             {
-                (int cols, int rows) size;
-                lock (_lock) size = _size;
-                // Shown is the resume point. After a fresh start it is 0 and the server decides
-                // what to replay.
-                var socket = await _dial(TerminalWire.Query(Session, size.cols, size.rows, Shown), ct);
+                var socket = await DialAsync(ct);
+                // The device woke mid-dial. Nothing failed, so nothing is counted or waited out.
+                if (socket == null) continue;
                 opened = socket;
                 // Stop came while the dial was in flight, so the new socket is closed and never
                 // stored.
                 if (ct.IsCancellationRequested || _closed) { socket.Close(); return; }
-                // What the device is now is answered before a single byte is heard
-                // back: a paint that came with the dial is not told a second time,
-                // and a state that changed while the dial was going is the next one
-                // said rather than this one foregone.
+                bool woken;
                 lock (_lock)
                 {
-                    _socket = socket;
-                    _sentSize = _size;
+                    // A wake that fell between the dial's answer and here found no socket to
+                    // close, so it is heeded here instead.
+                    woken = _wake.Task.IsCompleted;
+                    if (!woken) _socket = socket;
                 }
+                if (woken) { socket.Close(); continue; }
                 // Silence is counted from this socket's start, not from the last word on the
                 // previous one.
                 _heard = DateTime.UtcNow;
@@ -336,25 +350,66 @@
         }
     }
 
+    /// Dial once, with the window and the resume point there are now. Gives back the
+    /// socket, or null if the device woke before there was one. A dial that fails
+    /// throws what it failed with, and one unanswered for [DialLimit] throws too.
+    private async Task<ITerminalSocket?> DialAsync(CancellationToken ct)
+    {
+        (int Cols, int Rows) size;
+        Task wake;
+        lock (_lock)
+        {
+            // An earlier wake asked for a dial, and this is it.
+            if (_wake.Task.IsCompleted) _wake = NewWake();
+            wake = _wake.Task;
+            // The query tells the computer this size and no later one, so a window that
+            // changes while the dial is going still differs from what was sent.
+            size = _sentSize = _size;
+        }
+        var limit = DialLimit;
+        // Two sources, so that stopping the timer never cancels a dial that succeeded.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Shown is the resume point. After a fresh start it is 0 and the server decides
+        // what to replay.
+        var dialling = _dial(TerminalWire.Query(Session, size.Cols, size.Rows, Shown), attempt.Token);
+        var first = await Task.WhenAny(dialling, wake, Task.Delay(limit, timer.Token));
+        timer.Cancel();
+        if (first == dialling) return await dialling;
+
+        // Attended to before it is cancelled, so a socket it still yields is always closed.
+        _ = CloseLateAsync(dialling);
+        attempt.Cancel();
+        ct.ThrowIfCancellationRequested();
+        if (first == wake) return null;
+        Trace?.Invoke($"no answer to a dial in {limit.TotalSeconds:0} s; giving it up");
+        throw new TimeoutException("The computer did not answer the dial.");
+    }
+
+    /// See out a dial nobody is waiting for any more. One that was already through
+    /// when it was given up still opens a socket, and that is closed unused.
+    private static async Task CloseLateAsync(Task<ITerminalSocket> dialling)
+    {
+        try { (await dialling).Close(); }
+        catch (Exception)
+        {
+            // Given up on, so how it failed is of no interest.
+        }
+    }
+
     /// Wait [delay], but not at the cost of not listening: a reason the network may
     /// have changed - coming back from a radio being off - says so, and the pause is
-    /// over. It looks a quarter of a second at a time, so a wake is heard nearly as
-    /// soon as it happens.
+    /// over. The wake is left for the dial that follows to take as answered, so one
+    /// wake shortens one pause only.
     private async Task PauseAsync(TimeSpan delay, CancellationToken ct)
     {
-        var until = DateTime.UtcNow + delay;
-        while (DateTime.UtcNow < until && !_dialNow && !ct.IsCancellationRequested)
-        {
-            try
-            {
-                // Each slice is 1–250 ms, so a wake ends the pause within about a quarter second.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(250,
-                    Math.Max(1, (until - DateTime.UtcNow).TotalMilliseconds))), ct);
-            }
-            catch (OperationCanceledException) { return; }
-        }
-        // Cleared on every normal exit, so one wake shortens one pause only.
-        _dialNow = false;
+        if (delay <= TimeSpan.Zero) return;
+        Task wake;
+        lock (_lock) wake = _wake.Task;
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // WhenAny does not throw for a cancelled delay, so Stop simply ends the wait.
+        await Task.WhenAny(wake, Task.Delay(delay, timer.Token));
+        timer.Cancel();
     }
 
     private async Task ReadAsync(ITerminalSocket socket, CancellationToken ct)
